An operating activity carries its start, end and claim expiry times, but nothing on it says what those times mean at a given moment. Screens have to combine the optional dates themselves, which makes it easy to miss a case such as an expired claim window. We want an activity to tell, for a given time, whether it is upcoming, running, only open for claiming, or over. The data exchanged with the server must stay the same.

LJOperatingActivity is plain data today. ExpireTime is a nullable DateTime described only as the claim expiry time, and it means something only next to the end time, which is optional too. The type offers no answer to the question a screen really has: at this moment, can the player still take part, only collect, or do nothing? LJUIPanelActivityMain answers part of it by hand, testing that both dates have values and that LJTime.ServerTime is past EndTime. That condition never compares the time with ExpireTime, so on its own it cannot tell an open claim window from a closed one.

Take an activity that begins on 1 June, ends on 8 June and has a claim expiry of 10 June, all at midnight. At noon on 9 June the panel's condition is true, and at noon on 11 June it is still true, although the claim window has passed. With GetPhase, the first time gives Collecting and the second gives Closed. Noon on 31 May gives NotStarted, and noon on 3 June gives Running.

I want one method returning one of four named phases, not several booleans. Separate flags for running and collecting would leave each caller to work out the remaining cases and the order in which to test them, which is the awkwardness I am trying to remove. The phase depends on the moment asked about, so the time is a parameter. Callers can then pass the server time, and this data type needs no clock of its own. It also has to be a method and not a readable property: these objects probably travel as JSON, and a computed public property could end up in the payload. The phase enum is only a return value, so no stored or transmitted member is added.

The optional dates need a firm reading. Without an end time the activity keeps running once it has begun, whatever ExpireTime holds. With an end time but no claim expiry, it goes straight from Running to Closed, which agrees with the panel requiring both dates before it treats the activity as past its end. The limits are inclusive: exactly at the end time it is still Running, matching the panel's strict greater-than, and exactly at the claim expiry it is still Collecting. If the expiry is earlier than the end, the claim phase simply never occurs.

Nothing existing changes behaviour, and the panel can adopt the method later; what it displays after the claim expiry still has to be checked at that point. Tests should pin the four phases, the exact begin, end and expiry instants, and both missing-date cases. One more should serialise an activity and confirm that no phase member appears in the output.

@@ -25,6 +25,21 @@
     }
 
     /// <summary>
+    /// 运营活动在某一时间所处的阶段
+    /// </summary>
+    public enum LJOperatingActivityPhaseEnum
+    {
+        /// <summary>未开始</summary>
+        NotStarted,
+        /// <summary>进行中</summary>
+        Running,
+        /// <summary>已结束，仍可领取奖励</summary>
+        Collecting,
+        /// <summary>已关闭</summary>
+        Closed
+    }
+
+    /// <summary>
     /// 运营活动
     /// </summary>
     public class LJOperatingActivity
@@ -68,6 +83,23 @@
         /// 领取过期时间
         /// </summary>
         public DateTime? ExpireTime { get; set; }
+
+        /// <summary>
+        /// 指定时间所处的阶段：没有结束时间则一直进行，没有领取过期时间则结束后直接关闭
+        /// </summary>
+        public LJOperatingActivityPhaseEnum GetPhase(DateTime time)
+        {
+            if (time < BeginTime)
+                return LJOperatingActivityPhaseEnum.NotStarted;
+
+            if (!EndTime.HasValue || time <= EndTime.Value)
+                return LJOperatingActivityPhaseEnum.Running;
+
+            if (ExpireTime.HasValue && time <= ExpireTime.Value)
+                return LJOperatingActivityPhaseEnum.Collecting;
+
+            return LJOperatingActivityPhaseEnum.Closed;
+        }
 
         /// <summary>
         /// 是否显示红点
